RvtFailureMessages.Register hands out a failure id before the matching definition exists. If creating a definition throws, its property still returns an id that stands for nothing, and every later Register call takes that failure as done and skips it. The failure can then never be posted properly in that session. A property should return null until its definition has really been created, and calling Register again after such an error should create whatever is still missing. When nothing goes wrong, the GUIDs, severities, texts, creation order and the delete resolution must stay as they are.

Register works through seven definitions, each in its own block behind a null check on a static backing field. Inside a block, the field first receives a new FailureDefinitionId built from a GUID literal, and only afterwards is FailureDefinition.CreateFailureDefinition called, with the id read back through the public property. So the field does two jobs: it is the value that callers get, and it is the marker that says this definition is finished. The trouble is that the marker is set before the work it stands for has been done.

As long as creation succeeds, nobody can tell the difference. When it throws, the two jobs come apart. The field is already non-null, the exception leaves Register, and the property now offers an id for which no definition was created. The comment above Register even makes this order a rule: it says the assignment must come before CreateFailureDefinition, because the properties read those fields. That reason only holds because the call passes the property instead of a local id.

The second effect lasts longer than the first. Suppose the caller survives the exception and runs Register again. The guard for the failed definition finds a non-null field and skips the block, so the definition is never attempted again. The null check is meant to make repeated calls harmless, and here it turns a failure that might have been temporary into one that stays for the rest of the session.

Take CanNotCreateAssociationNoRuleAvailable, whose GUID starts with CC42B40C, and assume that looking up its message text in Properties.Resources throws. Under the present lines the field is set first, then the argument is evaluated and the exception escapes. The property returns the CC42B40C id. A second Register call skips this block, goes on to create the definitions after it, and returns normally, as if everything were in place. The id still has no definition behind it.

Under the new lines the same first call evaluates the message text before Define is even entered, so the field is untouched and the property returns null. On the second call the guard sees null and tries again. If the text can now be read, the definition is created, the field receives the CC42B40C id, and the remaining blocks run as usual. If it still fails, the exception comes out again, which is honest: the caller learns that the set is incomplete instead of getting a quiet return.

A throw from CreateFailureDefinition itself ends the same way. Define builds the id in a local variable, passes that local to the creation call, and writes the backing field only after the call has come back. There is no point at which the field holds an id while creation is still open. That is the whole rule I want, and it sits in one method instead of depending on the order of statements in seven places.

The smallest alternative is to keep the blocks as they are and move each assignment below its creation call. That needs a local id in every block and leaves the ordering rule repeated seven times, where the next definition someone copies in can easily get it wrong again. Another way is to catch the exception in each block and set the field back to null. That adds error handling whose only purpose is to undo a premature assignment, so I prefer not to make the premature assignment at all.

I also considered building all the ids up front, so that the properties never return null. That would take away the marker the guards depend on and require a separate record of what has been registered. It would also hand out ids before any definition exists, which is the very thing I want to stop. Null as the sign for not yet created is already how this class describes itself, so I keep that meaning and make it reliable.

Define takes the backing field by ref. Returning the id would look simpler, but the AssociationsWillBeDeleted block needs the FailureDefinition itself in order to add a resolution type to it. With the field passed by ref, the return value is free to carry the definition, and that block can keep its local f and the AddResolutionType call that follows. The other six blocks ignore the return value, just as they ignore the result of CreateFailureDefinition today.

That block also has the one case that needs a decision. If AddResolutionType throws, the definition has already been created and its id already stored, so a later Register call skips the block and the delete resolution stays missing. This is what happens today as well. Holding the id back until the resolution is added would be worse: the next call would try to create a second definition under the GUID 23A30C2D-B65E-4A12-BC57-04FCD9C1F46F, and Revit refuses an id that is already in use. I leave this as it is and say so in the comment there.

I do not make Register carry on past a definition that fails. An exception leaves the method at once today, and swallowing it would hide the problem from whoever runs the registration. Main calls Register, and whether it catches anything around that call still has to be checked. If it does not, the visible gain at that spot is small, but the properties no longer claim something untrue to any code that runs afterwards.

For the commands and the updater that pass these properties to new FailureMessage, nothing changes after a successful registration: same property names, same GUIDs, same types. After a failed one they get null where they used to get an id without a definition. Neither value can lead to a proper message, and null is the documented sign that registration has not happened. The severities and resource names in the calls are untouched, including the single Warning for AssistedAssociationElementsOverlapping.

Several comments become wrong and have to follow. The header says that calling Register again creates nothing new, which needs the addition that it does create what an earlier call failed to create. The note on the backing fields says Register assigns them, while the write now happens in Define. The summary above Register states the old ordering rule, which is now the opposite of what the code does, so it describes instead what happens on an exception and on the call after it. The warning about changing a GUID literal stays, because it is as true as before.

A test should pin down three things, though it probably has to run inside Revit because CreateFailureDefinition is a Revit API call. After a clean Register, every property is non-null and carries its GUID literal. A second Register then throws nothing and leaves the ids alone. The third is the new one: when one definition fails, its property is still null, and a later call with the cause gone creates it. Forcing that failure probably means taking the GUID beforehand or making a resource text unavailable.

@@ -2,8 +2,10 @@
  * Defines Revit failure messages for association and deletion problems and exposes their
  * FailureDefinitionIds through static read-only properties. Register creates each definition under
  * a fixed GUID and must run before the properties are read, because until then they return null.
- * Every definition is guarded by a null check on its backing field, so calling Register again
- * creates nothing new. Six of the seven definitions are errors and one is a warning.
+ * Every definition is guarded by a null check on its backing field, and the field is set only once
+ * the definition exists. Calling Register again therefore creates nothing that is already there,
+ * but does create what an earlier call failed to create. Six of the seven definitions are errors
+ * and one is a warning.
  * AssociationsWillBeDeleted is the only definition that also offers a resolution.
  */
 using Autodesk.Revit.DB;
@@ -13,8 +15,8 @@
 	public class RvtFailureMessages
 	{
         /// <summary>
-        /// Each backing field stays null until Register assigns it, and nothing else in this class
-        /// ever writes to it.
+        /// Each backing field stays null until its definition has been created. Only Define writes
+        /// to these fields, and only Register calls Define.
         /// </summary>
         private static FailureDefinitionId _canNotCreateAssociationTargetNotInHostDoc;
         public static FailureDefinitionId CanNotCreateAssociationTargetNotInHostDoc
@@ -59,10 +61,29 @@
         }
 
         /// <summary>
-        /// The properties read the fields that are assigned just before each definition is created,
-        /// so inside each block the assignment must come before CreateFailureDefinition. Each id is
-        /// built from a fixed GUID literal; changing a literal makes a different failure that
-        /// existing handlers will not match.
+        /// Creates the definition for the given GUID and only then stores its id in the backing
+        /// field. If CreateFailureDefinition throws, the field keeps its old value, so the guard
+        /// in Register lets a later call try that definition again. The definition is returned for
+        /// the caller that has more to add to it.
+        /// </summary>
+        private static FailureDefinition Define(ref FailureDefinitionId backingField, string guid,
+            FailureSeverity severity, string messageText)
+        {
+            FailureDefinitionId id = new FailureDefinitionId(new System.Guid(guid));
+
+            FailureDefinition definition = FailureDefinition.CreateFailureDefinition(id,
+                severity, messageText);
+
+            // From here on the id stands for an existing definition, so the property may return it.
+            backingField = id;
+            return definition;
+        }
+
+        /// <summary>
+        /// Creates every definition that does not exist yet. An exception from one definition
+        /// leaves this method at once; the definitions created before it stay, and the next call
+        /// goes on with the one that failed. Each id is built from a fixed GUID literal; changing
+        /// a literal makes a different failure that existing handlers will not match.
         /// </summary>
         public static void Register()
         {
@@ -70,44 +91,35 @@
             // skips the CreateFailureDefinition call for it.
             if (null == _canNotCreateAssociationTargetNotInHostDoc)
             {
-                _canNotCreateAssociationTargetNotInHostDoc = new FailureDefinitionId(
-                    new System.Guid("AEB2F0D9-3DEA-43F7-9B24-FEB6148D94A0"));
-
-                FailureDefinition.CreateFailureDefinition(CanNotCreateAssociationTargetNotInHostDoc,
+                Define(ref _canNotCreateAssociationTargetNotInHostDoc,
+                    "AEB2F0D9-3DEA-43F7-9B24-FEB6148D94A0",
                     FailureSeverity.Error, Properties.Resources.String_CanNotCreateAssociation_TargetNotInHostDoc_FailureMessage);
             }
             if (null == _canNotCreateAssociationNoRuleAvailable)
             { 
-                _canNotCreateAssociationNoRuleAvailable = new FailureDefinitionId(
-                    new System.Guid("CC42B40C-15E9-4A9B-9E84-BA6915006566"));
-
-                FailureDefinition.CreateFailureDefinition(CanNotCreateAssociationNoRuleAvailable,
+                Define(ref _canNotCreateAssociationNoRuleAvailable,
+                    "CC42B40C-15E9-4A9B-9E84-BA6915006566",
                     FailureSeverity.Error, Properties.Resources.String_CanNotCreateAssociation_NoRuleAvailable_FailureMessage);
             }
             if (null == _canNotCreateAssociationSourceElementAssociationAlreadyExists)
             {
-                _canNotCreateAssociationSourceElementAssociationAlreadyExists = new FailureDefinitionId(
-                    new System.Guid("D0553A4B-0B62-4EE8-AAB7-C3C9D0ED8A83"));
-
-                FailureDefinition.CreateFailureDefinition(CanNotCreateAssociationSourceElementAssociationAlreadyExists,
+                Define(ref _canNotCreateAssociationSourceElementAssociationAlreadyExists,
+                    "D0553A4B-0B62-4EE8-AAB7-C3C9D0ED8A83",
                     FailureSeverity.Error, Properties.Resources.String_CanNotCreateAssociation_SourceElementAssociationAlreadyExists_FailureMessage);
             }
             if (null == _canNotCreateAssociation)
             { 
-                _canNotCreateAssociation = new FailureDefinitionId(
-                    new System.Guid("DDC6FC70-6CE5-4A5D-8BCB-800D872B7473"));
-
-                FailureDefinition.CreateFailureDefinition(CanNotCreateAssociation,
+                Define(ref _canNotCreateAssociation,
+                    "DDC6FC70-6CE5-4A5D-8BCB-800D872B7473",
                     FailureSeverity.Error, Properties.Resources.String_CanNotCreateAssociation);
             }
             if (null == _associationsWillBeDeleted)
             {
-                _associationsWillBeDeleted = new FailureDefinitionId(
-                    new System.Guid("23A30C2D-B65E-4A12-BC57-04FCD9C1F46F"));
-
-                // Only this definition keeps its returned FailureDefinition, because a resolution
-                // type has to be added to it.
-                FailureDefinition f = FailureDefinition.CreateFailureDefinition(AssociationsWillBeDeleted,
+                // Only this block keeps the FailureDefinition that Define returns, because a
+                // resolution type has to be added to it. The id is already stored by then: even if
+                // AddResolutionType throws, the definition exists and must not be created again.
+                FailureDefinition f = Define(ref _associationsWillBeDeleted,
+                    "23A30C2D-B65E-4A12-BC57-04FCD9C1F46F",
                     FailureSeverity.Error, Properties.Resources.String_AssociationsWillBeDeleted);
 
                 // The DeleteElements resolution is wired to
@@ -119,19 +131,15 @@
             }
             if (null == _assistedAssociationElementsOverlapping)
             {
-                _assistedAssociationElementsOverlapping = new FailureDefinitionId(
-                    new System.Guid("C33C8D86-9748-4F68-8360-E9C1265EC599"));
-
                 // This is the one definition with Warning severity; all the others are Error.
-                FailureDefinition.CreateFailureDefinition(AssistedAssociationElementsOverlapping,
+                Define(ref _assistedAssociationElementsOverlapping,
+                        "C33C8D86-9748-4F68-8360-E9C1265EC599",
                         FailureSeverity.Warning, Properties.Resources.String_AssistedAssociationElementsOverlapping);
             }
             if (null == _canNotCreateAssociationAnalyticalToPhysical)
             {
-                _canNotCreateAssociationAnalyticalToPhysical = new FailureDefinitionId(
-                    new System.Guid("444F3612-17E1-4D48-9CD5-3DB725BDD6D4"));
-
-                FailureDefinition.CreateFailureDefinition(CanNotCreateAssociationAnalyticalToPhysical,
+                Define(ref _canNotCreateAssociationAnalyticalToPhysical,
+                    "444F3612-17E1-4D48-9CD5-3DB725BDD6D4",
                     FailureSeverity.Error, Properties.Resources.String_CanNotCreateAssociationAnalyticalToPhysical);
             }
         }
